When the printed table has no data and several test types are selected, its header shows the raw enum value instead of the readable names used for a single type. List the readable names of all selected types, so the printout is understandable to its reader.

In the no-data branch the header comes from one lookup in tagTestTypeDictionary with the whole of ElementSettings.TestTypes as the key. That works when the value is exactly one key. A combination of types is a different value, so TryGetValue fails and typeHeader becomes the result of ToString(), which is program text and not a label for a printout. The column then reads as raw enum text above Resources.NoDataText.

I keep the exact lookup first, so every value that has its own entry prints as it does today, and change only the fallback. The fallback goes through the dictionary, takes each key whose bits are all still unclaimed in the selection, collects its text and clears those bits. Adding an entry for each combination is the other option, but the number of combinations grows too fast. Clearing the bits also matters: if one key happens to cover bits of another, the same test is not named twice.

Two cases need care. A key with value zero would match every selection, so it is skipped. If some selected bits have no entry, listing only the known names would hide part of the selection, so the header falls back to ToString() for the whole value, as now. The names follow the dictionary's enumeration order, which in practice is the order in which entries are added, as long as none are removed; the framework does not promise it, and as long as no keys share bits, nothing but the wording order depends on it.

Take GainCurve combined with ResponseCurve, which are probably both keys. Today the header is "GainCurve, ResponseCurve", or a bare number if the enum is not marked as flags. Afterwards it is the two dictionary texts joined by a comma and a space. GainCurve alone gives its dictionary text before and after. A test should pin down both of these, plus a selection containing an unnamed bit, which must still give the plain ToString() text.

@@ -298,7 +298,7 @@
             {
                 string typeHeader;
                 if (!this.tagTestTypeDictionary.TryGetValue(this.ElementSettings.TestTypes, out typeHeader))
-                    typeHeader = this.ElementSettings.TestTypes.ToString();
+                    typeHeader = this.CombineTestTypeNames(this.ElementSettings.TestTypes);
                 this.tableContainer1.Header = new[] { typeHeader };
                 this.tableContainer1.Rows = new[] {Resources.NoDataText};
             }
@@ -413,6 +413,24 @@
             }
             ///To add the item to the database
             ZenveNo.PrintWizard.ElementInstance.AddItem(item);
+        }
+
+        /// <summary>
+        /// Builds a readable text for a combination of test types.
+        /// </summary>
+        private string CombineTestTypeNames(HITTestTypes testTypes)
+        {
+            List<string> names = new List<string>();
+            HITTestTypes remaining = testTypes;
+            foreach (KeyValuePair<HITTestTypes, string> entry in this.tagTestTypeDictionary)
+            {
+                if (entry.Key != 0 && (remaining & entry.Key) == entry.Key)
+                {
+                    names.Add(entry.Value);
+                    remaining &= ~entry.Key;
+                }
+            }
+            return names.Count > 0 && remaining == 0 ? string.Join(", ", names.ToArray()) : testTypes.ToString();
         }
 
         /// <summary>
